The stock tests can only see one movement per item. The shared movement helper reads just the first row it gets back for an item, and it asks for no order. So nothing checks that a second movement of the same item takes the next code and starts from the stock the first one left. Nothing checks this for a mutation followed by an opname either. The HR and comma-culture tests each carry their own copy of the row-joining code. The helpers should render all of an item's movements in code order. Cases should cover an item that moves more than once.

The stock tests read the movement table through one helper, Mutasi. It selects kodemutasi, mutasikeluar, mutasimasuk, mutasiakhir and hpp from tbmutasi for one kodebarang. It takes element [0] of the result and joins that row's values with spaces, formatting each value with 0.##. The file's header describes it the same way: it "renders an item's first movement row as space-separated numbers for one comparison". That is enough for the tests that leave exactly one movement per item. It is a blind spot as soon as an item moves twice.

There are two problems with "first row". The query has no order by, so which row is first is up to the database. Any second row is never looked at, so a test cannot say what it holds. The numbering case that matters is the same item moving twice. That case is exactly where the helper gives up. The second mutation test shows that codes run on across items, B001 taking 00001 and B002 00002. No case shows that a second movement of B001 gets 00002. None shows that its mutasiakhir builds on the first movement's result instead of the seeded 10.

Two tests already need every row. The HR edition test and the id-ID test each want all movements in code order. Neither can use Mutasi, so each spells out the same expression inline. It is a string.Join with "|" over Db.Rows cast to System.Data.DataRow, with an inner string.Join of the ItemArray values formatted with 0.##. The HR test also reads tbmutasicabang rather than tbmutasi and selects only three columns. So a helper fixed to one table and one column list would not serve it.

I want a small general helper that takes a query and renders every row it returns. Within a row the values are joined by spaces and formatted with 0.##, and the rows are joined by "|". That is the rendering both inline copies already do, so their expected strings stay exactly as they are. Mutasi then becomes that helper applied to its usual select, with "order by kodemutasi" added. It returns all of the item's movements, oldest code first. I call the helper Render rather than Rows so it cannot be mistaken for Db.Rows. That also avoids any clash with a member the ProgramTest base class probably has.

I considered leaving Mutasi alone and writing a second, all-rows version next to it. That would leave two helpers whose only difference is whether rows after the first are silently dropped, and every future test would have to pick the right one. Making Mutasi render every row is strictly stronger for the tests that use it today. It does not loosen any of them. Each of those tests leaves one tbmutasi row for the item it inspects, so the rendered string is the same single row as before.

Take the first mutation test. B001 goes out 3 and in 5. Today Mutasi("B001") gives "M-{year}-00001 3 5 12 48000". Under the new lines the query returns the same single row, with nothing to join, so the string is identical and the Assert.Equal still holds. The StartsWith checks in the second test and in the surplus opname test likewise see one row and the same prefix. The difference is that a stray extra row would now appear after a "|". For the Equal checks that turns a silent pass into a failure.

The adapted select for the HR test keeps its three columns and its cabang filter. Render gives "0 2 6|0 3 9" exactly as the inline code did. The same goes for the id-ID test, which expects "0 2.5 12.5|5.25 0 7.25". In that test the rendering still runs after Culture.Run has returned, as the inline code did. So the "." decimal separator in the expected string is unaffected.

With the helper in place, the first new case is two mutations of B001 on one form: out 4, then in 3. Before, there was nothing that could check the second movement. Mutasi("B001") would have returned one of the two rows, probably "M-{year}-00001 4 0 6 48000", with the other row unchecked. With the new lines it returns "M-{year}-00001 4 0 6 48000|M-{year}-00002 0 3 9 48000". That pins the code sequence for one item and shows the second movement starts from 6. The stock check of 9 confirms the same thing from tbstok. I type both quantity boxes before each save. That way the second save cannot depend on whatever the first save left in the form.

The second new case is a mutation followed by an opname of the same item. Mutation and opname both write tbmutasi rows with the M-{year}- prefix, as the existing tests show. Whether they share one sequence is not pinned anywhere. B001 goes out 4, leaving 6. The opname must then show 6 in txtstokobat, as the HR test shows it reads the stock for a typed code. A count of 8 is a surplus of 2, which the surplus test says becomes an incoming movement. The expected rendering is "M-{year}-00001 4 0 6 48000|M-{year}-00002 0 2 8 48000", with tbstok ending at 8. The 48000 for the opname row rests on the first opname test, which records B001's hpp the same way.

Edge cases for the helper itself come next. When an item has no movements, the old Mutasi threw an index error on [0]. The new one returns an empty string. In both cases an assertion that expected a movement fails, just with a clearer message now. Text values such as kodemutasi pass through {v:0.##} unchanged, as the current comment already notes. Decimal values still lose trailing zeros, so 12.00 prints 12 and 2.50 prints 2.5.

The comment above Mutasi has to change, because it would no longer describe the helper. It moves to Render, which gets a note on the space and "|" separators and on keeping the query's own order. Mutasi's summary says it lists every movement of the item in code order. The file header's description of Mutasi as rendering the first row becomes false and needs rewording. It should now name Render alongside Pick, Save and Mutasi as the shared steps.

I leave the price tests' own joins as they are. They read tbharga, each check a single row, and for the first one Assert.Single already guards the count. They are not about movements, and folding them in would not serve the purpose here. The helper's name and signature are private to this class, so nothing else in the program depends on them.

What the new cases pin down is the contract that was implicit but unchecked. Codes are issued in sequence per year across both screens and across repeated movements of one item. Each movement's mutasiakhir is the stock the previous movement left, not the seeded figure. If either screen started numbering on its own or read a stale stock, the full rendered string would differ at the second row. The first-row helper could never show that.

@@ -2,9 +2,10 @@
  * Drives the stock screens through the main window's menu handlers, types into their private
  * controls found by field name, and checks the rows the saves leave in the database. The
  * constructor seeds two items over ProgramTest's reset database: B001 with prices and a stock of
- * 10, and B002 with neither. Pick, Save and Mutasi are the shared steps. Pick answers the search
- * list a lookup button opens. Save queues an OK for the confirmation box before pressing Save.
- * Mutasi renders an item's first movement row as space-separated numbers for one comparison.
+ * 10, and B002 with neither. Pick, Save, Render and Mutasi are the shared steps. Pick answers the
+ * search list a lookup button opens. Save queues an OK for the confirmation box before pressing
+ * Save. Render turns every row a query returns into space-separated numbers, rows joined by |, for
+ * one comparison; Mutasi uses it for all of an item's movements in code order.
  */
 using System;
 using System.IO;
@@ -63,11 +64,19 @@
         }
 
         /// <summary>
-        /// Formats each value with 0.##, so 12.00 prints as 12 and 2.50 as 2.5; the movement code
-        /// is text and passes through unchanged.
+        /// Renders every row the query returns, in the query's own order. Each value is formatted
+        /// with 0.##, so 12.00 prints as 12 and 2.50 as 2.5, and text such as a movement code
+        /// passes through unchanged. Values are separated by spaces and rows by |.
+        /// </summary>
+        static string Render(string sql) =>
+            string.Join("|", Db.Rows(sql).Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => $"{v:0.##}"))));
+
+        /// <summary>
+        /// Every movement of the item in tbmutasi, oldest code first, so an item that moved twice
+        /// shows both rows and a single movement reads as one row with no |.
         /// </summary>
         static string Mutasi(string code) =>
-            string.Join(" ", Db.Rows("select kodemutasi, mutasikeluar, mutasimasuk, mutasiakhir, hpp from tbmutasi where kodebarang = '" + code + "'")[0].ItemArray.Select(v => $"{v:0.##}"));
+            Render("select kodemutasi, mutasikeluar, mutasimasuk, mutasiakhir, hpp from tbmutasi where kodebarang = '" + code + "' order by kodemutasi");
 
         [Fact]
         public void MutationEntryMovesTheStockAndRecordsTheMovement()
@@ -109,6 +118,27 @@
             Assert.Equal(6m, Db.Value("select stok from tbstok where kodebarang = 'B001'"));
             Assert.Equal(7m, Db.Value("select stok from tbstok where kodebarang = 'B002'"));
             Assert.StartsWith($"M-{ClsSetting.xTahun}-00002 1 8 7", Mutasi("B002"));
+        }
+
+        [Fact]
+        public void RepeatedMutationsOfOneItemChainTheStockAndNumberTheCodes()
+        {
+            Call(Main, "buttonItem32_Click_1", null, null);
+            var f = Open<Master.frmentrymutasibarang>();
+            // Both quantity boxes are typed for each save, so the second save does not depend on
+            // what the first one left in the form.
+            Box(f, "txtkodebarang").Text = "B001";
+            Box(f, "txtmutasikeluar").Text = "4";
+            Box(f, "txtmutasimasuk").Text = "0";
+            Save(f);
+            Box(f, "txtkodebarang").Text = "B001";
+            Box(f, "txtmutasikeluar").Text = "0";
+            Box(f, "txtmutasimasuk").Text = "3";
+            Save(f);
+            // The second movement starts from the 6 the first one left, not from the seeded 10:
+            // 10 - 4 = 6, then 6 + 3 = 9, under codes 00001 and 00002 of the same item.
+            Assert.Equal(9m, Db.Value("select stok from tbstok where kodebarang = 'B001'"));
+            Assert.Equal($"M-{ClsSetting.xTahun}-00001 4 0 6 48000|M-{ClsSetting.xTahun}-00002 0 3 9 48000", Mutasi("B001"));
         }
 
         [Fact]
@@ -141,6 +171,27 @@
             Assert.Equal(12m, Db.Value("select stok from tbstok where kodebarang = 'B001'"));
             // A count of 12 against 10 is recorded as 0 outgoing and 2 incoming.
             Assert.StartsWith($"M-{ClsSetting.xTahun}-00001 0 2 12", Mutasi("B001"));
+        }
+
+        [Fact]
+        public void AMutationAndAnOpnameShareOneNumberingAndOneStock()
+        {
+            Call(Main, "buttonItem32_Click_1", null, null);
+            var f = Open<Master.frmentrymutasibarang>();
+            Box(f, "txtkodebarang").Text = "B001";
+            Box(f, "txtmutasikeluar").Text = "4";
+            Save(f);
+            Call(Main, "buttonItem35_Click", null, null);
+            var o = Open<Master.frmstokopname>();
+            Box(o, "txtkodeobat").Text = "B001";
+            // The opname reads the 6 the mutation left, not the seeded 10.
+            Assert.Equal("6", Box(o, "txtstokobat").Text);
+            Box(o, "txtstoknyata").Text = "8";
+            Save(o);
+            // Counting 8 against 6 is 2 incoming. The opname's movement takes the code after the
+            // mutation's, so both screens draw on one sequence.
+            Assert.Equal(8m, Db.Value("select stok from tbstok where kodebarang = 'B001'"));
+            Assert.Equal($"M-{ClsSetting.xTahun}-00001 4 0 6 48000|M-{ClsSetting.xTahun}-00002 0 2 8 48000", Mutasi("B001"));
         }
 
         [Fact]
@@ -167,8 +218,7 @@
             // 10, and the two branch movements, in code order, are 2 in to 6 and 3 in to 9.
             Assert.Equal(9m, Db.Value("select stok from tbstokcabang where kodebarang = 'B001' and cabang = 'Pusat'"));
             Assert.Equal(10m, Db.Value("select stok from tbstok where kodebarang = 'B001'"));
-            Assert.Equal("0 2 6|0 3 9", string.Join("|", Db.Rows("select mutasikeluar, mutasimasuk, mutasiakhir from tbmutasicabang where cabang = 'Pusat' order by kodemutasi")
-                .Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => $"{v:0.##}")))));
+            Assert.Equal("0 2 6|0 3 9", Render("select mutasikeluar, mutasimasuk, mutasiakhir from tbmutasicabang where cabang = 'Pusat' order by kodemutasi"));
         }
 
         [Fact]
@@ -293,8 +343,7 @@
             // Under id-ID, "2,5" is read as 2.5, so 10 + 2.5 = 12.5. Counting 7,25 against 12.5
             // then records 5.25 outgoing.
             Assert.Equal(7.25m, Db.Value("select stok from tbstok where kodebarang = 'B001'"));
-            Assert.Equal("0 2.5 12.5|5.25 0 7.25", string.Join("|", Db.Rows("select mutasikeluar, mutasimasuk, mutasiakhir from tbmutasi order by kodemutasi")
-                .Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => $"{v:0.##}")))));
+            Assert.Equal("0 2.5 12.5|5.25 0 7.25", Render("select mutasikeluar, mutasimasuk, mutasiakhir from tbmutasi order by kodemutasi"));
         }
 
         [Fact]
